The UGUI direction arrow points the wrong way when the chosen enemy is behind the camera. A perspective camera projects a point behind it mirrored through the screen center, and the arrow placement uses that projected point as it is. The arrow then sits on the opposite edge from the enemy. A target almost in the camera plane can also produce unusable screen values. The arrow should always sit on the side of the screen the player has to turn toward, for targets both in front and behind. Placement for targets in front must stay exactly as it is today.

Today uGuiShow takes Camera.main.WorldToScreenPoint of the target and subtracts the screen center to get _dir. It then puts the arrow where the line through the center along _dir meets the ellipse with semi-axes ma and mb. The side is chosen from the sign of _dir.x through the _n factor. For _dir.x > 0, _n is -1 and -_n times the square root is positive. For _dir.x < 0, _n is 1 and the result is negative. For _dir.x exactly 0, the arrow goes to +mb or -mb depending on the sign of _dir.y. This is correct for anything in front of the camera.

The problem is the z value of the screen point. For a perspective camera, a target behind the camera gets a negative z. Its x and y are the target's camera-space offset divided by that negative depth, so they land mirrored through the center. uGuiShow never looks at _tmp.z, so it treats the mirrored point as the real one. The targets it handles come from the invisible list, which is exactly where an enemy behind the player ends up, so the case is common rather than exotic.

A worked case on a 1920x1080 screen (ma = 864, mb = 486) shows the error. Take an enemy behind the camera and somewhat to its right. Its mirrored screen point comes out left of center, say (660, 540, -5), so _dir is (-300, 0). The current code takes the else branch with _n = 1, gets mk = 0 and puts _pos at (-864, 0). The angle block then yields atan(0) - 90 = -90. The arrow hugs the left edge pointing left, while the enemy is to the right.

The NGUI Show method already knows about this and sets _n = 1 when the screen z is not positive, which flips the edge point. uGuiShow dropped that idea and reused _n only as a plain sign of _dir.x. I do not want to copy Show's trick as it stands, though. In Show the flip only reaches the branch where _dir.x is nonzero. When _dir.x is exactly 0, the arrow still goes to the projected side. I would rather turn the direction vector itself around before projecting onto the ellipse, so every branch sees the corrected direction.

So I pull the geometry out of uGuiShow into two small helpers. The first returns the center-relative direction toward the target, with z cleared. When the camera is a perspective camera and the screen z is negative, it negates that direction. The second takes a direction and returns the point on the ma by mb ellipse on the same side. uGuiShow then just asks for the direction, asks for the ellipse point and assigns localPosition. Its angle block, which derives the rotation from _pos alone, stays as it is, and so do the comment above localPosition and the angle examples.

The ellipse helper does the same arithmetic as today. It computes mk = dir.y / dir.x and |x| = 1/sqrt(1/ma² + mk²/mb²), gives x the sign of dir.x and sets y = mk·x. When dir.x is 0 it returns (0, mb) for dir.y >= 0 and (0, -mb) otherwise. For any target in front of the camera the placement is therefore bit-for-bit what the _n branches produced. The (100, 100) example still gives mk = 1 and about (424, 424). Negating both components of a direction does not change its slope, so mk keeps its meaning. Only the side flips.

The orthographic case needs a guard. An orthographic camera does not divide by depth, so a point behind it is not mirrored and its screen x and y are already on the correct side. Flipping there would introduce the very bug I am fixing. Both the flip and the fallback below are skipped when Camera.main.orthographic is true.

A target almost exactly in the camera plane is the other edge. The projection divides by a depth near zero, so the screen coordinates become huge, infinite or NaN. A NaN would run through mk and the square root straight into localPosition. Below a small threshold on |z|, the direction helper uses the camera-space offset instead. That is the target's world offset from the camera, passed through InverseTransformDirection so transform scale plays no part, keeping its x and y. For a standard full-screen perspective camera, the screen offset of a point in front is its camera-space x and y times the same positive factor on both axes. Its direction therefore matches what the projection would give, and it stays finite at z = 0. Only the direction feeds the ellipse, so the mix of world units there and pixels elsewhere does not matter.

Why not always use camera space and skip WorldToScreenPoint? It would also work for the standard case, but it ignores camera viewport rects and any custom projection. Those still affect the screen-point path that in-front targets use today. Keeping the screen path for every normal depth means nothing changes for the targets that already work, and camera space is only a fallback where the screen path has no answer.

If a target sits at the camera's own position, the camera-space x and y are both 0. The ellipse helper's dir.x == 0 branch then puts the arrow at (0, mb) pointing up, and the angle block gives 0. That is arbitrary but finite and stable, which is all such a degenerate case needs.

Along the way some dead work disappears. The old branches assigned _direction three times, once converting an already converted angle a second time. All of it was overwritten by the angle block further down. uGuiShow also no longer touches _n. Show is left alone: FixedUpdate drives only uGuiShow, and Show has its own visibility test and its own 180-degree angle convention. That makes _n Show's flag only, so its summary has to say that. The file header now mentions the behind-camera handling. The new threshold gets a short named constant next to the other fields, in the file's m-prefix style.

Now the earlier example under the new code. The screen point (660, 540, -5) gives a raw offset of (-300, 0). Its z is negative on a perspective camera, so the direction becomes (300, 0). The ellipse point is (864, 0), and the angle block turns it into atan(0) + 90 = 90. The arrow sits on the right edge, pointing right, toward the enemy. A target in front at screen point (1060, 640, 20) gives direction (100, 100) as before, the point about (424, 424) and angle 135, unchanged from today.

A test should pin down several things. A target behind a perspective camera and to its right must give a positive arrow x. A target directly behind and above must give a positive y through the dir.x == 0 branch. A target in the camera plane must give a finite position. An orthographic camera with a target behind its plane must keep its unflipped placement. In-front targets must match the old placement exactly, for example (424, 424) for the (100, 100) offset on 1920x1080. The existing battle assertion about the target coming from the invisible list is unaffected, since target selection in uGuiFind does not change.

@@ -4,6 +4,8 @@
  * nearest enemy from the invisible list and hides the arrow for that tick. Otherwise it takes the
  * target's screen point relative to the screen center and projects it along that line onto an
  * ellipse sized to 90% of the half-screen. The UGUI arrow is placed there and turned outward.
+ * A perspective camera mirrors a target behind it through the center, so that offset is turned
+ * around first; a target almost in the camera plane takes its direction from camera space.
  * InitNGUI, Find and Show form a parallel NGUI path with their own placement math.
  */
 using UnityEngine;
@@ -28,8 +30,8 @@
     /// </summary>
     private float mk;
     /// <summary>
-    /// Sign factor: uGuiShow sets -1 when the target is right of center, and Show sets -1 when the
-    /// target is in front of the camera.
+    /// Sign factor used only by Show: -1 when the target is in front of the camera, 1 when it is
+    /// behind, which flips the edge point to the other side.
     /// </summary>
     private float _n = 1;
 
@@ -41,6 +43,11 @@
     private Vector3 _screenPos = new Vector3();
     private GameObject mPlayer;
     private Vector3 _tmp = new Vector3();
+    /// <summary>
+    /// Below this magnitude of the screen point's z the target lies almost in the camera plane,
+    /// where the perspective projection is unusable, so the direction comes from camera space.
+    /// </summary>
+    private const float mMinScreenDepth = 0.001f;
 
     void Start()
     {
@@ -178,59 +185,12 @@
             return;
         }
         //箭头方向
-        _tmp = Camera.main.WorldToScreenPoint(mTargetArrow.transform.position);
         uGuiObj.SetActive(true);
-        // Offset of the target from the screen center in pixels; the z value carries camera depth
-        // and is zeroed before the offset is used as a position.
-        _dir = _tmp - new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
-        if (_dir.x > 0)
-        {
-            _n = -1;
-        }
-        else
-        {
-            _n = 1;
-        }
-        _pos = Vector3.zero;
-        _direction = 0;
+        // Direction from the screen center toward the target, already turned around when the
+        // target is behind a perspective camera.
+        _dir = TargetScreenDirection(mTargetArrow.transform.position);
         //直线上的点的位置
-        if (_dir.x == 0)
-        {
-            _pos.x = 0;
-            if (_dir.y >= 0)
-            {
-                _pos.y = mb;
-                _direction = 0;
-            }
-            else if (_dir.y < 0)
-            {
-                _pos.y = -mb;
-                _direction = 180;
-            }
-        }
-        else
-        {
-            // Along y = mk·x the point on x²/ma² + y²/mb² = 1 has |x| = 1/sqrt(1/ma² + mk²/mb²);
-            // on 1920x1080, a target offset of (100,100) gives mk = 1 and _pos ≈ (424, 424).
-            mk = _dir.y / _dir.x;
-            _direction = Mathf.Atan(mk);
-            _direction = _direction / Mathf.PI * 180 + 90;
-            if (_dir.x > 0)
-            {
-                // -_n is +1 in this branch, so x is positive, on the target's side.
-                _pos.x = -_n * Mathf.Sqrt(1 / (1 / ma / ma + mk * mk / mb / mb));
-                _pos.y = mk * _pos.x;
-                _direction = _direction / Mathf.PI * 180 + _n * 90;
-            }
-            else
-            {
-                // _n is 1 in this branch, so x is negative, matching a target left of center.
-                _pos.x = -_n * Mathf.Sqrt(1 / (1 / ma / ma + mk * mk / mb / mb));
-                _pos.y = mk * _pos.x;
-                _direction = _direction / Mathf.PI * 180 - _n * 90;
-            }
-        }
-        _pos.z = 0;
+        _pos = EllipsePoint(_dir);
         // Offset from the parent's origin, in the parent's local units.
         uGuiObjRect.localPosition = _pos;
         //箭头位置
@@ -262,6 +222,54 @@
         }
         uGuiObjRect.localEulerAngles = new Vector3(0, 0, _direction);
     }
+    /// <summary>
+    /// Direction from the screen center toward the target with z set to 0; only its direction is
+    /// used. Normally this is the screen-pixel offset of the projected point. A perspective camera
+    /// mirrors a point behind it through the center, so the offset is negated when the screen z is
+    /// negative, and close to the camera plane the target's camera-space x and y are used instead.
+    /// </summary>
+    private Vector3 TargetScreenDirection(Vector3 worldPos)
+    {
+        Camera cam = Camera.main;
+        _tmp = cam.WorldToScreenPoint(worldPos);
+        if (!cam.orthographic && Mathf.Abs(_tmp.z) < mMinScreenDepth)
+        {
+            Vector3 local = cam.transform.InverseTransformDirection(worldPos - cam.transform.position);
+            return new Vector3(local.x, local.y, 0);
+        }
+        Vector3 dir = _tmp - new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
+        dir.z = 0;
+        if (!cam.orthographic && _tmp.z < 0)
+        {
+            dir = -dir;
+        }
+        return dir;
+    }
+
+    /// <summary>
+    /// Point where the line from the screen center along dir meets the ellipse with semi-axes ma
+    /// and mb, on the same side of the center as dir; straight up or down when dir.x is 0.
+    /// </summary>
+    private Vector3 EllipsePoint(Vector3 dir)
+    {
+        Vector3 point = Vector3.zero;
+        if (dir.x == 0)
+        {
+            point.y = dir.y >= 0 ? mb : -mb;
+            return point;
+        }
+        // Along y = mk·x the point on x²/ma² + y²/mb² = 1 has |x| = 1/sqrt(1/ma² + mk²/mb²);
+        // on 1920x1080, a direction of (100,100) gives mk = 1 and a point of about (424, 424).
+        mk = dir.y / dir.x;
+        point.x = Mathf.Sqrt(1 / (1 / ma / ma + mk * mk / mb / mb));
+        if (dir.x < 0)
+        {
+            point.x = -point.x;
+        }
+        point.y = mk * point.x;
+        return point;
+    }
+
     private void Show()
     {
         //箭头方向
